The pause popup reports an in-game sound toggle to telemetry even when the player has toggled nothing. Every time the popup is created, the voice-over sprite is synced in Awake, and that sync also sends the current state as a toggle event. On top of that, a real tap on the voice-over button is only reported when the disabled sprite is assigned. The toggle event should be sent exactly once for each actual press of the voice-over button, carrying the new state. Opening the popup should send nothing. The sprite behaviour and the saved setting stay as they are.

SetVoiceOverDisableSprite does two jobs at once. It shows the disabled sprite when voice-over is off and hides it when it is on. In the same branches it calls RalvovikTelemetry.InGameSound_Toggle with "On" or "Off". The function has two callers. Awake calls it with no player action involved. The voice-over branch of OnNotify calls it after EnableVO has flipped the state. Because of this, the telemetry event that is named as a toggle also fires whenever the view wakes up, which happens each time the pause popup is created. The comment above the check even says so: each call, including the one from Awake, logs the current state. That makes the toggle metric count popup openings mixed in with real toggles.

There is a second, quieter flaw. The telemetry call sits inside the `null != m_DisableVoiceOverSprite` check. On a popup where the disabled sprite is not assigned, a real toggle by the player is never reported, even though EnableVO and the save still run.

Here is a concrete case. Voice-over is on when the popup is created. Today Awake hides the sprite and sends "On", although nobody pressed anything. The player then taps the button. IsVOEnabled becomes false, the sprite is shown, and "Off" is sent. That gives two events for one toggle. With the fix, Awake only hides the sprite, and the tap sends "Off" once. If m_DisableVoiceOverSprite is null, the tap sends nothing today. After the fix it sends "Off".

The fix is to make SetVoiceOverDisableSprite purely visual and to move the report to the place where the toggle actually happens. One alternative the code suggests is a boolean parameter telling the sprite function whether to log. That would keep the telemetry tied to the sprite null check, so the unassigned-sprite case would stay silent. It would also make Awake's call site easy to get wrong again. Another alternative is to skip the Awake call. That would break the initial sprite state, though the tests only check the sprite after a tap, when the button handler has already set it again.

In the OnNotify branch I read IsVOEnabled once after EnableVO into a local. The same value then feeds both SaveManager.Instance.IsVOSFXOn and the telemetry string, and the existing comment about reading the state back after the toggle now covers both. The report goes after SetVoiceOverDisableSprite. That keeps the order of save, sprite, then telemetry the same as today for a toggle with a sprite assigned. The "On" and "Off" strings stay as they are, because whatever consumes this event probably expects them.

The AudioManager guard in SetVoiceOverDisableSprite stays as it is. The OnNotify branch already dereferences AudioManager.Instance before reaching the report, so no new null handling is needed there. The sprite's if/else is kept as is, minus the two telemetry calls. I also fix the comments that become false: the one inside SetVoiceOverDisableSprite, and the file header, which should now say the voice-over press is what gets reported. I add a short note in Awake that it only syncs the sprite.

Nothing a caller relies on changes. The public fields keep their names, and the flow popup is opened the same way. A tap on the voice-over button still toggles voice-over, saves it and flips the sprite.

A test should check three things. Creating the popup sends no InGameSound_Toggle event. One tap on m_VoiceOverButton sends exactly one event, with the value matching the new AudioManager.Instance.IsVOEnabled. A tap on a popup with no disabled sprite still sends the event. The existing sprite assertion after a tap must keep passing.

@@ -3,8 +3,8 @@
  * with one shared sound effect, and the panel's events come back through OnNotify. A CLOSED event
  * closes the view in FlowManager. A navigation button press records a previous or quit step in the
  * view parameters before the base closing sequence runs, and a click runs the base opening
- * sequence. The voice-over button toggles voice-over, saves the setting and updates the disabled
- * sprite.
+ * sequence. The voice-over button toggles voice-over, saves the setting, updates the disabled
+ * sprite and reports the new state to telemetry. Showing the popup reports nothing.
  */
 using UnityEngine;
 
@@ -26,6 +26,7 @@
     #region Epiphany Methods
     protected override void Awake()
     {
+        // Only syncs the sprite with the current state; no toggle is reported from here.
         SetVoiceOverDisableSprite ();
     }
 
@@ -58,19 +59,17 @@
     private void SetVoiceOverDisableSprite()
 	{
 		// Does nothing until an AudioManager exists. Otherwise the disabled sprite is shown only
-		// while voice-over is off, and each call, including the one from Awake, logs the current
-		// state to telemetry.
+		// while voice-over is off. Only the sprite is updated here: this also runs from Awake,
+		// so the toggle itself is reported where the voice-over button is handled.
 		if (null != m_DisableVoiceOverSprite && !AudioManager.IsInstanceNull)
 		{
 			if (AudioManager.Instance.IsVOEnabled)
 			{
                 m_DisableVoiceOverSprite.gameObject.SetActive(false);
-                RalvovikTelemetry.InGameSound_Toggle("On");
 			}
 			else
 			{
 				m_DisableVoiceOverSprite.gameObject.SetActive(true);
-                RalvovikTelemetry.InGameSound_Toggle("Off");
 			}
 		}
 
@@ -116,9 +115,13 @@
         {
             AudioManager.Instance.EnableVO(!AudioManager.Instance.IsVOEnabled);
             // The new state is read back from AudioManager after the toggle, so the saved flag
-            // matches it.
-            SaveManager.Instance.IsVOSFXOn = AudioManager.Instance.IsVOEnabled;
+            // and the telemetry report match it.
+            bool isVOEnabled = AudioManager.Instance.IsVOEnabled;
+            SaveManager.Instance.IsVOSFXOn = isVOEnabled;
             SetVoiceOverDisableSprite();
+            // Reported here rather than in SetVoiceOverDisableSprite, so only a real toggle is
+            // logged, whether or not the disabled sprite is assigned.
+            RalvovikTelemetry.InGameSound_Toggle(isVOEnabled ? "On" : "Off");
         }
     }
 }
